The storage tests check that answering Yes takes over an existing shared file's settings. Nothing checks the refusal: answering No and then cancelling must neither pull the file's accounts into the Security Center nor change the shared file. That case needs its own test.

ExistingSharedFileIsTakenOverOnYes writes root's Printing right into the shared file and answers the "already holds security settings" box with No. It checks the message and that the dialog is still visible, and then answers Yes. So the one No in the suite is always followed by a takeover. Nothing pins what a user who declines and backs out is left with. A bug that copied the file's accounts on No, or rewrote the shared file while asking, would go unnoticed.

I want a test that answers only No. ModifyStorage already clicks Cancel when act leaves the dialog open, so a one-line act of PressOK(dialog, "No") is enough. The test will assert three things. The message is the takeover question. The Security Center's account list does not contain root. The shared file still holds exactly the text written before the dialog opened. I am not asserting that no local file exists. The Security Center is built from StorageManager.GetSecurityXmlDocument, which may write defaults, so that check would rest on behaviour the test is not about.

Both this test and the existing one read the account list through the long chain Ui.Get<ListBox>(Ui.Get<UserRightsPage>(form, "userRightsPage"), "listBoxAccounts").Items.Cast<string>(). I am moving that chain into a small private helper that returns a string array, and using it in both tests. The existing assertion compares new[] { "root" } with an array instead of an enumerable. xUnit's collection equality handles both the same way, so that check is neither loosened nor tightened.

Take a shared file holding RootMayPrint. Today the only No is followed by Yes, and the list shows ["root"]. In the new test No is followed by Cancel. The list must not contain "root", which after ResetStorage probably means it is empty. Shared must still read back the same RootMayPrint().ToString() text. The message is captured in a local and checked after the form is disposed, as SharedFileChecksRefuseBadNames already does.

@@ -174,7 +174,7 @@
                 PressOK(dialog, "Yes");
             }))
             {
-                Assert.Equal(new[] { "root" }, Ui.Get<ListBox>(Ui.Get<UserRightsPage>(form, "userRightsPage"), "listBoxAccounts").Items.Cast<string>());
+                Assert.Equal(new[] { "root" }, Accounts(form));
                 Ui.Click(form, "buttonApply");
             }
             Assert.True(openAfterNo);
@@ -189,6 +189,31 @@
         /// Receives the string that GetSecurityXmlFile sets by ref. No test reads it.
         /// </summary>
         private static string Unused;
+
+        /// <summary>
+        /// Gives the accounts listed on the User Rights page of the Security Center.
+        /// </summary>
+        private static string[] Accounts(SecurityCenterForm form)
+        {
+            return Ui.Get<ListBox>(Ui.Get<UserRightsPage>(form, "userRightsPage"), "listBoxAccounts").Items.Cast<string>().ToArray();
+        }
+
+        [Fact]
+        public void ExistingSharedFileIsKeptWhenTakeoverIsDeclined()
+        {
+            string content = RootMayPrint().ToString();
+            File.WriteAllText(Shared, content);
+            string message = null;
+            // No leaves the dialog open, and ModifyStorage then cancels it, so nothing is taken
+            // over from the file.
+            using (SecurityCenterForm form = ModifyStorage(Shared, dialog => message = PressOK(dialog, "No")))
+            {
+                Assert.DoesNotContain("root", Accounts(form));
+            }
+            Assert.Contains("already holds security settings", message);
+            // Declining leaves the shared file exactly as it was written.
+            Assert.Equal(content, File.ReadAllText(Shared));
+        }
 
         [Fact]
         public void MissingSharedFileGivesTheCacheOrNoRights()
